The livery shop always sends an empty search with every skins request. The player has no way to look for a livery by name and must scroll page after page instead. There is already a button that offers the other livery mode when a search fails, but nothing ever searches. Players should be able to type a search, submit it or clear it, and get page 1 of matching liveries. A search that finds nothing should show the search-failed panel instead of the generic "no skins" message. Other popups should be able to open the shop already searching, by passing a "search" entry.

Every skins request in this class passes `search` to RequestSkins: the first chained request in OnAircraftsRequestFinished, LoadNextPage, OnSkinsDragFinished and RefreshSkinList. The field is declared as an empty string and is never assigned anywhere else. The server side of the search is therefore already part of the request, but the popup always asks for the unfiltered list. Nothing in the popup lets a player narrow hundreds of liveries down to one name.

There is also half of a "search failed" experience already in place. SearchFailedCategoryButton is serialized, and ChangeSearchFailedPanel rewires it to switch to the other owner mode. The empty-state logic in OnSkinsRequestFinished never uses it. For page 1 it shows noSkinsLabel for 0 skins, moreSkinsSoon for 1 or 2, and hides both for 3 or more. That wording fits browsing, but it is wrong for a search. Two results for "Boeing 747" do not mean "more skins soon", and zero results deserve a way out rather than "no skins".

So the feature has four parts. The first is input: a UIInput whose onSubmit applies the text, plus a public submit method a search button can call. The second is a clear button that is only visible while a search is active. The third is a reload of page 1 whenever the search really changes. The fourth is a search-aware empty state that shows a panel and points its button at the other mode through the existing ChangeSearchFailedPanel. I add three serialized references for the input, the clear button and the panel. No existing field seems to reach the panel itself, so I add a field for it rather than guessing at the button's parent.

The typed text needs normalising before it goes out. I trim it and collapse runs of whitespace to one space by splitting on whitespace with RemoveEmptyEntries and joining with a single space. That avoids pulling in a regex import. I then cap the result at 40 characters and trim any trailing space the cut leaves. For example, "  Boeing   747 " becomes "Boeing 747". Today that same input has nowhere to go, and the request carries "". After the change, page 1 is requested with the search "Boeing 747" and the current aircraftId, owned ids, owner mode, type, free-only flag and sort. A single character such as "a" would match almost everything and only cost a request, so non-empty text shorter than two characters is refused. In that case the input shows the current search again and no request is sent. Empty text is always accepted, because it means "clear".

The reload goes through RefreshSkinListWhenAvaliable rather than calling RefreshSkinList directly. RefreshSkinList returns silently while _loading is set, so a search submitted while an aircraft request is running would otherwise be lost. The coroutine waits for _loading to clear, waits one more frame, and then reloads. If the player submits twice quickly, both coroutines finish waiting on the same frame. The first calls RefreshSkinList and sets _loading, and the second is ignored by the same check. Both read the latest `search` value, so the request that goes out matches the last submit. Submitting the same normalised text again sends nothing; it only rewrites the input so stray spaces disappear.

I considered also dropping the free-only view when a search is applied, the way a sort choice does. Searching within free liveries is a sensible combination, though, so onlyFree stays as it is. The search also survives a change of owner mode, aircraft type or possessed filter. RefreshAircraftsList chains into the first skins request, and that request already sends `search`. This is what makes the search-failed button useful: it switches to the other mode with the same search.

The empty state changes only when a search is active, so behaviour without a search is the same as today. With a search on page 1, both noSkinsLabel and moreSkinsSoon are hidden. The panel is shown exactly when the response has 0 skins, and in that case ChangeSearchFailedPanel(skinOwner) sets the button to the other mode. Without a search, the panel is set inactive and the old 0 / 1–2 / 3+ branches run unchanged. The test uses skinsResult.skins.Length, like the existing branches, not the count left after dropping skins whose aircraft is not in the saved list. A later page could still hold matches, so "failed" should mean the server found nothing.

The panel also has to disappear as soon as a new list starts loading. Otherwise it would stay over the grid while the other mode's results come in. I hide it in RefreshSkinList next to ClearGrid(skins), and in RefreshAircraftsList after the grid is cleared. RefreshAircraftsList is the path taken by LoadNewMode, ChangeStatePlanePossessed and SortByChoiceAircrafts. LoadNextPage and OnSkinsDragFinished keep showing the same search, so they need no change. For pages after the first, the panel was already hidden because page 1 had results.

Opening the popup should not carry an old search forward silently. Init now resets the search to empty before requesting aircraft. This changes nothing for existing callers, since the search is always empty today. InitWithParams also starts from an empty search, but accepts a "search" key. Its value gets the same normalisation and minimum length, and a too-short value is treated as no search. This follows the pattern of "goto" and "modelID": callers such as the aircraft selector already open the shop with a hashtable. A future caller can open it on, say, "Retro" and land on the matching liveries. Like "modelID", a null value would throw, and I accept that for consistency.

SetSearch is the single place that assigns `search`. It also mirrors the value into the input and toggles the clear button, so the widgets can never disagree with what is sent. SetParameters wires onSubmit once, after InitLinkToMarketHelp, and sets the initial clear-button state. ClearSearch is public so the clear button can call it from the scene.

Several comments need updating. The class header now mentions the search. The comment above the page-1 empty-state block now describes the searching case as well. The summary of ChangeSearchFailedPanel now says when it is set up. The new `search` documentation states that SetSearch is its only writer.

Edge cases I want pinned down are as follows. Whitespace-only input normalises to "" and counts as clearing. Input longer than 40 characters is cut, and a trailing space left by the cut is removed. A one-character input sends no request and restores the previous text. Re-submitting an identical search sends nothing. A submit while loading is applied once the running request finishes, not dropped. With an empty search, 0, 2 and 5 skins on page 1 still produce "no skins", "more skins soon" and neither, respectively.

A test should check NormalizeSearch against those inputs. It should check that OnSkinsRequestFinished with search "xyz" and 0 skins on page 1 activates the panel, leaves both labels off, and points the button at the non-painter list when skinOwner is "painter". The same call with an empty search must leave the panel off and show noSkinsLabel. Finally, InitWithParams with a "search" of "  Retro " should send "Retro" in the first skins request.

@@ -6,7 +6,8 @@
  * one-shot handler, set _loading, show a loading indicator, send the request, then undo all three
  * in the handler. The _loading flag works as a lock, and most user actions do nothing while it is
  * set. Results are drawn into the grids in chunks of 16, with more chunks added as the player
- * drags the scroll bar past 80%.
+ * drags the scroll bar past 80%. A search typed above the skins is sent with every skins request;
+ * changing it reloads page 1 once no other request holds _loading.
  */
 using I2.Loc;
 using System;
@@ -91,6 +92,10 @@
 
 	private int lastPage = 1;
 
+	/// <summary>
+	/// Normalized search sent with every skins request; empty means no search. Only SetSearch
+	/// writes it, so the input and the clear button always show the same value.
+	/// </summary>
 	private string search = "";
 
 	/// <summary>
@@ -221,6 +226,36 @@
 	/// playerOnly is false.
 	/// </summary>
 	private int[] ownedAircraftIds;
+
+	/// <summary>
+	/// Search input above the skins grid; submitting it reloads page 1 of the skins with the typed
+	/// text as the search.
+	/// </summary>
+	[SerializeField]
+	private UIInput searchInput;
+
+	/// <summary>
+	/// Button that empties the search; only shown while a search is active.
+	/// </summary>
+	[SerializeField]
+	private GameObject searchClearButton;
+
+	/// <summary>
+	/// Panel shown instead of the "no skins" label when a search finds nothing on page 1; its
+	/// SearchFailedCategoryButton offers the other owner mode.
+	/// </summary>
+	[SerializeField]
+	private GameObject SearchFailedPanel;
+
+	/// <summary>
+	/// Non-empty searches shorter than this are refused and no request is sent.
+	/// </summary>
+	private const int SearchMinLength = 2;
+
+	/// <summary>
+	/// Searches longer than this are cut before being sent.
+	/// </summary>
+	private const int SearchMaxLength = 40;
 
 	/// <summary>
 	/// Picks the free-livery label text by priority: gift count first, then an available periodic
@@ -305,6 +340,9 @@
 		ChangeHeader(skinOwner);
 		ChangeButtonsState(skinOwner);
 		InitLinkToMarketHelp();
+		// Submitting the search input (Enter or the keyboard's done key) applies the typed text.
+		EventDelegate.Add(searchInput.onSubmit, OnSearchSubmit);
+		UpdateSearchWidgets();
 		// The closed sort selector shows its localized default term, trimmed by ShrinkStringFilter
 		// to fit.
 		Transform transform = menuHamburgerButtonsParent.transform.Find("ClassSkin/Closed/SELECTION");
@@ -351,6 +389,9 @@
 		}
 		// Uses the current playerOnly, sort and type filters; for a first open that means the
 		// possessed-aircraft list of all types sorted by name.
+		// Every open starts without a search, so text typed before the popup was closed does not
+		// silently filter the first skins request.
+		SetSearch("");
 		AM.API.SkinsShop.RequestAircrafts(playerOnly, filterAircrafts, typeAircrafts);
 		InitLinkToMarketHelp();
 		base.Init();
@@ -408,6 +449,10 @@
 			playerOnly = false;
 			aircraftId = int.Parse(hash["modelID"].ToString());
 		}
+		// "search" opens the popup on the results of that search, normalized like typed text; a
+		// missing or too short value starts without a search.
+		string initialSearch = hash.ContainsKey("search") ? NormalizeSearch(hash["search"].ToString()) : "";
+		SetSearch(initialSearch.Length >= SearchMinLength ? initialSearch : "");
 		// Header and buttons follow the possibly changed owner mode before the request goes out.
 		ChangeHeader(skinOwner);
 		ChangeButtonsState(skinOwner);
@@ -536,11 +581,26 @@
 			// lastPage decides in LoadNextSkins whether a load-next-page button is added after the
 			// last tile.
 			lastPage = skinsResult.paging.last;
-			// Empty-state labels and painter data are only updated for the first page: 0 skins
-			// shows "no skins", 1 or 2 shows "more skins soon", 3 or more hides both.
+			// Empty-state labels and painter data are only updated for the first page. Without a
+			// search, 0 skins shows "no skins", 1 or 2 shows "more skins soon", 3 or more hides
+			// both; with a search both labels stay hidden and 0 skins shows the search-failed
+			// panel instead.
 			if (page == 1)
 			{
-				if (skinsResult.skins.Length == 0)
+				bool searching = search.Length > 0;
+				SearchFailedPanel.SetActive(searching && skinsResult.skins.Length == 0);
+				if (searching)
+				{
+					// Few results only mean a narrow search, so "more skins soon" would mislead;
+					// the failed panel offers the other owner mode, where the same search may match.
+					if (skinsResult.skins.Length == 0)
+					{
+						ChangeSearchFailedPanel(skinOwner);
+					}
+					noSkinsLabel.gameObject.SetActive(false);
+					moreSkinsSoon.gameObject.SetActive(false);
+				}
+				else if (skinsResult.skins.Length == 0)
 				{
 					noSkinsLabel.gameObject.SetActive(true);
 					moreSkinsSoon.gameObject.SetActive(false);
@@ -1163,6 +1223,82 @@
 	}
 
 	/// <summary>
+	/// Applies the text of the search input: empty text clears the search, non-empty text shorter
+	/// than SearchMinLength is refused and the input shows the current search again, anything
+	/// else reloads page 1 of the skins for it.
+	/// </summary>
+	public void OnSearchSubmit()
+	{
+		string normalized = NormalizeSearch(searchInput.value);
+		if (normalized.Length > 0 && normalized.Length < SearchMinLength)
+		{
+			searchInput.value = search;
+			return;
+		}
+		ApplySearch(normalized);
+	}
+
+	/// <summary>
+	/// Empties the search and reloads page 1 of the unfiltered skins.
+	/// </summary>
+	public void ClearSearch()
+	{
+		ApplySearch("");
+	}
+
+	/// <summary>
+	/// Stores a new normalized search and reloads the skins; the same search again only rewrites
+	/// the input and sends nothing.
+	/// </summary>
+	private void ApplySearch(string normalized)
+	{
+		if (normalized == search)
+		{
+			SetSearch(search);
+			return;
+		}
+		SetSearch(normalized);
+		// The reload waits for any running request instead of being dropped by RefreshSkinList's
+		// _loading check; the free-only view and the sort are kept.
+		StartCoroutine(RefreshSkinListWhenAvaliable());
+	}
+
+	/// <summary>
+	/// Stores an already normalized search and mirrors it in the input and the clear button,
+	/// without sending any request.
+	/// </summary>
+	private void SetSearch(string normalized)
+	{
+		search = normalized;
+		searchInput.value = search;
+		UpdateSearchWidgets();
+	}
+
+	private void UpdateSearchWidgets()
+	{
+		searchClearButton.SetActive(search.Length > 0);
+	}
+
+	/// <summary>
+	/// Trims the text, collapses runs of whitespace to one space and cuts it to SearchMaxLength,
+	/// e.g. "  Boeing   747 " becomes "Boeing 747".
+	/// </summary>
+	private string NormalizeSearch(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return "";
+		}
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string normalized = string.Join(" ", words);
+		if (normalized.Length > SearchMaxLength)
+		{
+			normalized = normalized.Substring(0, SearchMaxLength).TrimEnd();
+		}
+		return normalized;
+	}
+
+	/// <summary>
 	/// Cuts labels longer than 11 characters to 11 plus "...", e.g. "Cargo aircraft only" becomes
 	/// "Cargo aircr..."; shorter labels pass through.
 	/// </summary>
@@ -1374,6 +1510,8 @@
 			// Resetting aircraftId means the rebuilt grid highlights "all aircraft".
 			ClearGrid(aircrafts);
 			aircraftId = -1;
+			// The skins chained after this request decide again whether a search failed.
+			SearchFailedPanel.SetActive(false);
 			_loading = true;
 			AM.API.User.OnBadConnection += HandleOnAircraftsBadConnection;
 			AM.API.SkinsShop.OnAircraftsRequestFinished += OnAircraftsRequestFinished;
@@ -1396,6 +1534,8 @@
 		{
 			ClearGrid(skins);
 			page = 1;
+			// Hidden while loading; the page 1 response shows it again if the search still fails.
+			SearchFailedPanel.SetActive(false);
 			if (_indicator == null)
 			{
 				_indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, base.gameObject, 1f, 11000, 0);
@@ -1654,7 +1794,8 @@
 
 	/// <summary>
 	/// Points the search-failed button at the other mode: from painter to the non-painter list,
-	/// from any other mode to painter.
+	/// from any other mode to painter. It is set up whenever a search finds nothing on page 1, and
+	/// the search is kept when the mode changes.
 	/// </summary>
 	public void ChangeSearchFailedPanel(string skinOwner)
 	{
